Reading and writing integer values in binary form costs far more than the few bytes involved justify. Each conversion sets up a memory stream and a binary reader or writer, and writing also copies the finished buffer once more, all for a version byte, a four-byte number and a usually short unit id. Data holding many integer values pays this for every one. We want both directions to do much less allocation for ordinary values. The stored bytes must stay identical, older data must still load, and damaged data must fail exactly as it does now.

FromByteArray wraps the array in a MemoryStream and a BinaryReader before it reads anything, and ToByteArray does the same in reverse with a MemoryStream and a BinaryWriter. The payload is a version byte, an Int32 and a length-prefixed UTF-8 unit id, so the helper objects outweigh the data. On the write side the stream also grows its own buffer, and ToArray then copies the content into a second array. The factory calls FromByteArray for every value of the integer type that it creates from a byte array, so the cost probably repeats across a whole load.

For writing, the final size can be worked out before anything is allocated: five bytes for version and number, the length prefix, and the encoded unit id. I can ask UTF8 for the byte count, allocate one array of exactly that size and fill it in place. BinaryPrimitives writes the number explicitly as little-endian, which is what BinaryWriter does, so the layout does not come to depend on the machine.

The delicate part is the length prefix. BinaryWriter stores string lengths in groups of seven bits, lowest first, with the high bit set on every byte but the last. I write that form in full and do not limit the direct route to short ids, because then there is one writing path and no leftover stream code. A unit id of 200 ASCII characters needs the prefix C8 01 and gives 207 bytes in total, under the present lines and the new ones alike.

Reading is different, because the input can be old, truncated or corrupt. I could replace the reader completely, but then I would have to reproduce its failures by hand: the exception kept as the cause inside UnsupportedFormatException, its text, and the ArgumentNullException that a null array gets from MemoryStream before the try block. It is safer to put a direct attempt in front and leave the existing reader as the answer for everything unusual. The price is that the version-2 layout is known in one more place, which I accept for a format this small.

The direct attempt, TryReadDirect, takes only data of at least six bytes with a version of 2 or more, a one-byte length prefix and enough bytes behind it. It also insists that the last byte of the id is below 0x80. The stream reader decodes through a stateful decoder, which may treat a multi-byte character cut off at the end differently from GetString. Requiring a plain final byte rules that case out, and for an empty id the byte tested is the zero length itself. The cost is that an id ending in a non-ASCII letter still goes through the reader, with the same result as today. The method assigns fields only once every check has passed, so a refusal leaves the fresh instance untouched for the reader.

Take the value 300 with the unit id mm. Today ToByteArray yields 02 2C 01 00 00 02 6D 6D by way of the stream, the writer and the final copy; the new code yields the same eight bytes from a single array. Reading them back today goes through the stream and reader; now the prefix is 2, exactly two bytes remain, the last is 6D, and the number and id come straight from the array.

For a damaged input such as 02 2C 01 00 00 05 6D, the prefix promises five bytes and only one is there. The direct attempt declines, the reader runs as before, and the caller gets the same UnsupportedFormatException with the same cause. The bare four-byte form and version 1 data are declined as well and keep their present handling. Extra bytes after the id are ignored on both routes.

Tests should pin the exact bytes for an empty id, a short one, and ids of 127, 128 and 200 bytes, since the prefix widens at 128. Negative numbers and the Int32 limits deserve a round trip, as does an id ending in a Cyrillic letter. On the reading side I want the four-byte form, a five-byte version 1 array, a five-byte version 2 array that must fail, the truncated id above, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.IO;
 using static System.Text.Encoding;
@@ -64,6 +65,9 @@
     public static IntegerValue FromByteArray(byte[] data)
     {
         var result = new IntegerValue();
+        // Ordinary data needs no streams. Legacy, unusual and damaged data goes through the reader.
+        if (result.TryReadDirect(data))
+            return result;
         using (var memStream = new MemoryStream(data))
         {
             using (var binaryReader = new BinaryReader(memStream, UTF8))
@@ -189,20 +193,25 @@
     /// <returns>Массив байтов</returns>
     public override byte[] ToByteArray()
     {
-        using (var memStream = new MemoryStream())
-        {
-            using (var binaryWriter = new BinaryWriter(memStream, UTF8))
-            {
-                // Always writes the version-2 layout: version byte, Int32, then the unit id. Even
-                // an empty unit adds one length byte, so the output is never 4 bytes long and is
-                // never mistaken for the bare legacy form.
-                binaryWriter.Write((byte)2);
-                binaryWriter.Write(this._Value);
-                binaryWriter.Write(this._MeasurementUnitId);
-                binaryWriter.Flush();
-                return memStream.ToArray();
-            }
-        }
+        // Always writes the version-2 layout: version byte, Int32, then the unit id. Even an empty
+        // unit adds one length byte, so the output is never 4 bytes long and is never mistaken for
+        // the bare legacy form.
+        var unitLength = UTF8.GetByteCount(this._MeasurementUnitId);
+        var prefixLength = 1;
+        for (var n = unitLength >> 7; n > 0; n >>= 7)
+            prefixLength++;
+        var result = new byte[5 + prefixLength + unitLength];
+        result[0] = 2;
+        BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(1), this._Value);
+        // The length prefix has the form BinaryReader.ReadString expects: 7 bits per byte, lowest
+        // first, with the high bit set on every byte but the last.
+        var position = 5;
+        var rest = unitLength;
+        for (; rest >= 0x80; rest >>= 7)
+            result[position++] = (byte)((rest & 0x7F) | 0x80);
+        result[position++] = (byte)rest;
+        UTF8.GetBytes(this._MeasurementUnitId, 0, this._MeasurementUnitId.Length, result, position);
+        return result;
     }
 
     /// <summary>
@@ -245,4 +254,23 @@
     /// <param name="other">Целочисленное значение, которое нужно сравнить с данным экземпляром </param>
     /// <returns>true, если целочисленные значения равны; в противном случае — false</returns>
     public bool Equals(IntegerValue? other) => this.Compare(other, ComparisonMethod.Equals);
+
+    /// <summary>
+    /// Чтение значения прямо из массива байтов, без потоков
+    /// </summary>
+    /// <param name="data">Массив байтов</param>
+    /// <returns>true, если значение прочитано; false, если данные нужно читать через поток</returns>
+    private bool TryReadDirect(byte[]? data)
+    {
+        if (data == null || data.Length < 6 || data[0] < 2)
+            return false;
+        // Only a one-byte length prefix is taken. A last byte below 0x80 means that the unit id
+        // does not end in the middle of a multi-byte character.
+        int unitLength = data[5];
+        if (unitLength >= 0x80 || unitLength > data.Length - 6 || data[5 + unitLength] >= 0x80)
+            return false;
+        this._Value = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(1));
+        this._MeasurementUnitId = UTF8.GetString(data, 6, unitLength);
+        return true;
+    }
 }
